While dragging a row to reorder the grid, the only visual feedback is the highlight on the cell being dragged. Nothing shows where the row will land. The drop rule is not obvious: moving down puts the item after the target row, and moving up puts it before. Users have to guess, and they often drop one row off.

The grid should mark, on the row under the pointer, the edge where the dragged row will be inserted. The mark should appear only where a drop would actually move something. It must disappear when the pointer leaves the grid, and when the drag ends by drop or by cancel.

Today the behavior gives feedback only at the source. When a drag starts in OnPreviewMouseMove, it puts a DragDropAdorner on the pressed cell, runs DoDragDrop, and removes that adorner once the call returns. On the target side, OnPreviewDragOver only sets e.Effects to Move or None and auto-scrolls near the edges. OnDrop then finds the cell under the pointer, takes removedIdx and targetIdx from the ItemsSource, calls RemoveAt, then calls Insert at targetIdx.

The placement rule in OnDrop is what makes the missing feedback hurt. The target index is taken before the removal. A downward move therefore ends up after the target row, and an upward move ends up before it. With [A,B,C,D,E], dropping B on E gives [A,C,D,E,B], and dropping E on B gives [A,E,B,C,D]. The same gesture, "drop on row X", produces opposite sides of X depending on direction. Nothing on screen says so, so a user aiming "between D and E" cannot tell which row to release over.

What I want is an insertion line on the hovered row. It goes on the bottom edge when the dragged item comes from above, and on the top edge when it comes from below. That is exactly the side OnDrop will choose. The line has to be computed the same way OnDrop computes its indices. Otherwise it would promise a position the drop does not deliver. So the new UpdateDropIndicator takes the cell from e.OriginalSource with the same FindAncestor call, reads the payload with e.Data.GetData(DataFormat), and calls IndexOf on AssociatedObject.ItemsSource for both the payload and cell.DataContext. Below is simply sourceIdx < targetIdx.

It should show nothing in the cases where OnDrop changes nothing. A drop on empty space has no cell. An item from another list gives -1 from IndexOf. Hovering the dragged row itself gives sourceIdx == targetIdx, and RemoveAt followed by Insert at the same index leaves the list as it was. In all three cases UpdateDropIndicator removes any line and returns. For B hovered over B in the example, both indices are 1, no line appears, and a drop there leaves [A,B,C,D,E] unchanged, so the display and the result agree.

I could reuse DragDropAdorner for the target, since it is already constructed from a cell. But that would draw the same highlight as the source cell and not say "above" or "below", which is the whole point. So I add a small private nested DropIndicatorAdorner. It derives from Adorner, which is already reachable through System.Windows.Documents. It draws one line with a frozen two-unit pen from System.Windows.Media. No new imports are needed. The line is drawn one unit inside the top or bottom edge so that a two-unit pen stays within the row's RenderSize.

The adorner sits on the DataGridRow, not on the cell, so the line spans the whole row rather than one column. I reach the row with FindAncestor<DataGridRow> starting from the cell. That fits the helper's contract of walking visual parents and returning null past the root.

One detail is essential: the adorner must set IsHitTestVisible to false. The adorner layer lies above the grid. If the line could be hit, a DragOver or Drop whose pointer rests on it would get the adorner as OriginalSource. FindAncestor<DataGridCell> would then fail, and OnDrop would log "Target item not found" instead of moving the row. With hit testing off, the cell below stays the OriginalSource, and OnDrop behaves exactly as it does now.

DragOver fires continuously while the pointer moves, so recreating the adorner on every event would flicker and churn the layer. UpdateDropIndicator therefore keeps the current adorner when it already decorates the same row on the same side. It compares AdornedElement with the row and the Below flag. It replaces the adorner only when either changes. The layer is looked up from AssociatedObject each time a new line is needed. That matters because the grid receiving the drag may not be the one that started it, and that instance's _adornerLayer field would be null. If no layer exists, the behavior quietly shows no line, just as the source highlight is skipped when its layer is missing.

Clearing is the other half, and several paths must do it. OnDrop clears the line right after the OnDropエスケープ check, before it reorders the list, so the line never lingers over a row whose item has just moved. OnPreviewDragOver clears it in the branch where the data format is absent. After DoDragDrop returns in OnPreviewMouseMove, next to the existing removal of _adorner, the line is cleared too. That covers a drag started and cancelled within the same grid, whatever the outcome was. OnDetaching also clears it, so a detached behavior leaves nothing on the layer.

Leaving the grid needs a new PreviewDragLeave handler, wired in OnAttached and unwired in OnDetaching next to the existing handlers. DragLeave is a routed event, so it also reaches the grid when the pointer merely crosses from one cell to the next inside it. Clearing unconditionally there would make the line blink at every cell boundary. The handler therefore checks the pointer's position relative to AssociatedObject. It clears only when the pointer is outside 0 to ActualWidth and 0 to ActualHeight. Like every other handler, it returns immediately while OnDropエスケープ is true. During such an escape DragOver never creates a line, so there is nothing to clear.

Auto-scroll deserves a thought. When the pointer sits in the scroll band, OnPreviewDragOver scrolls by ScrollSpeed and the rows move under a still pointer. The line is computed before the scroll in the same event, but the next DragOver recomputes it against whatever row is now under the pointer. Rows recycled by virtualization are covered the same way. The line follows the container, and the next DragOver decides again from the container's current DataContext.

Nothing callers rely on changes. The public surface of the behavior is the same, OnDrop's ordering of RemoveAt, Insert, DG1_Drop and フォトズの全保存 is untouched, and the drop effects stay the same. The DG選択位置 and OnDropエスケープ properties are read and written as before. The only new dependency is the existing precondition that OnDropエスケープ holds a bool, which the new handler shares with all the others.

A test, probably a UI-level one, should pin down a few things. Dragging B over E in [A,B,C,D,E] should show a line on E's bottom edge, and dropping should give [A,C,D,E,B]. Dragging E over B should show a line on B's top edge and give [A,E,B,C,D]. Hovering the dragged row or empty space below the last row should show no line. Moving between adjacent cells of one row should keep a single adorner on the layer. Leaving the grid, pressing Escape, and dropping should each leave the adorner layer without a DropIndicatorAdorner. A drag from a grid bound to a different list should show no line and change nothing.

@@ -50,6 +50,13 @@
     /// </summary>
     private AdornerLayer? _adornerLayer;
     private DragDropAdorner? _adorner;
+    /// <summary>
+    /// Line drawn on the target row while a drag from this grid's own list hovers over it, marking
+    /// where Drop would put the item. It lives on this grid's adorner layer and is cleared on
+    /// leave, drop, the end of a drag started here, and detach.
+    /// </summary>
+    private AdornerLayer? _dropIndicatorLayer;
+    private DropIndicatorAdorner? _dropIndicator;
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -58,6 +65,7 @@
         AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
         AssociatedObject.PreviewDragOver += OnPreviewDragOver;
+        AssociatedObject.PreviewDragLeave += OnPreviewDragLeave;
         AssociatedObject.Drop += OnDrop;
         AssociatedObject.Loaded += OnLoaded;
         AssociatedObject.AllowDrop = true;  // 初期設定
@@ -69,7 +77,9 @@
         AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
         AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
         AssociatedObject.PreviewDragOver -= OnPreviewDragOver;
+        AssociatedObject.PreviewDragLeave -= OnPreviewDragLeave;
         AssociatedObject.Drop -= OnDrop;
+        RemoveDropIndicator();
         AssociatedObject.Loaded -= OnLoaded;
         AssociatedObject.AllowDrop = false;
         // The wheel handler is attached to the ancestor ScrollViewer rather than to the grid, so
@@ -254,6 +264,9 @@
                     _adornerLayer.Remove(_adorner);
                     _adorner = null;
                 }
+                // A drag that started here and ended over this same grid may still show its
+                // insertion line, for example after a cancel with Escape.
+                RemoveDropIndicator();
             }
         }
     }
@@ -262,6 +275,7 @@
     private void OnDrop(object? sender, DragEventArgs e)
     {
         if ((bool)Application.Current.Properties["OnDropエスケープ"]) return;
+        RemoveDropIndicator();
         if (e.Data.GetDataPresent(DataFormat))
         {
             object? droppedData = e.Data.GetData(DataFormat);
@@ -344,11 +358,13 @@
         {
             e.Effects = DragDropEffects.Move;
             Console.WriteLine("DragDropEffects.Move set on Over");
+            UpdateDropIndicator(e);
         }
         else
         {
             e.Effects = DragDropEffects.None;
             Console.WriteLine("DragDropEffects.None set on Over");
+            RemoveDropIndicator();
         }
         e.Handled = true;
 
@@ -381,6 +397,63 @@
     }
 
     /// <summary>
+    /// DragLeave also arrives when the pointer merely crosses from one cell to the next, so the
+    /// indicator is cleared only once the pointer is really outside the grid.
+    /// </summary>
+    private void OnPreviewDragLeave(object sender, DragEventArgs e)
+    {
+        if ((bool)Application.Current.Properties["OnDropエスケープ"]) return;
+        Point p = e.GetPosition(AssociatedObject);
+        if (p.X >= 0 && p.Y >= 0 && p.X < AssociatedObject.ActualWidth && p.Y < AssociatedObject.ActualHeight) return;
+        RemoveDropIndicator();
+    }
+
+    /// <summary>
+    /// Shows where OnDrop would put the dragged item: below the row under the pointer for a
+    /// downward move and above it for an upward move. Nothing is shown over the dragged row itself,
+    /// over empty space, or when the item does not belong to this grid's list, since Drop changes
+    /// nothing there.
+    /// </summary>
+    private void UpdateDropIndicator(DragEventArgs e)
+    {
+        DataGridCell? cell = FindAncestor<DataGridCell>((DependencyObject)e.OriginalSource);
+        DataGridRow? row = cell != null ? FindAncestor<DataGridRow>(cell) : null;
+        IList? items = AssociatedObject.ItemsSource as IList;
+        int sourceIdx = -1;
+        int targetIdx = -1;
+        if (cell != null && row != null && items != null)
+        {
+            sourceIdx = items.IndexOf(e.Data.GetData(DataFormat));
+            targetIdx = items.IndexOf(cell.DataContext);
+        }
+        if (row == null || sourceIdx == -1 || targetIdx == -1 || sourceIdx == targetIdx)
+        {
+            RemoveDropIndicator();
+            return;
+        }
+
+        bool below = sourceIdx < targetIdx;
+        // The same row and side as before means the line is already in place.
+        if (_dropIndicator != null && _dropIndicator.AdornedElement == row && _dropIndicator.Below == below) return;
+
+        RemoveDropIndicator();
+        _dropIndicatorLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+        if (_dropIndicatorLayer == null) return;
+        _dropIndicator = new DropIndicatorAdorner(row, below);
+        _dropIndicatorLayer.Add(_dropIndicator);
+    }
+
+    private void RemoveDropIndicator()
+    {
+        if (_dropIndicatorLayer != null && _dropIndicator != null)
+        {
+            _dropIndicatorLayer.Remove(_dropIndicator);
+        }
+        _dropIndicator = null;
+        _dropIndicatorLayer = null;
+    }
+
+    /// <summary>
     /// The search starts with the given object itself, so it returns that object when it already is
     /// a T. It then follows visual parents only and returns null after passing the root.
     /// </summary>
@@ -396,4 +469,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Draws a thin line across the top or bottom edge of a row. It ignores hit testing so that
+    /// DragOver and Drop still see the cell beneath it as their OriginalSource.
+    /// </summary>
+    private sealed class DropIndicatorAdorner : Adorner
+    {
+        private static readonly Pen IndicatorPen = CreatePen();
+
+        public DropIndicatorAdorner(UIElement adornedElement, bool below) : base(adornedElement)
+        {
+            Below = below;
+            IsHitTestVisible = false;
+        }
+
+        public bool Below { get; }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Size size = AdornedElement.RenderSize;
+            // The pen is 2 units thick, so the line sits 1 unit inside the edge to stay within the row.
+            double y = Below ? size.Height - 1 : 1;
+            drawingContext.DrawLine(IndicatorPen, new Point(0, y), new Point(size.Width, y));
+        }
+
+        private static Pen CreatePen()
+        {
+            var pen = new Pen(Brushes.DodgerBlue, 2);
+            pen.Freeze();
+            return pen;
+        }
+    }
 }
